The check of recent compliance always uses a 14-day window ending on the patient's last day of usage. It also always asks for 70 % of those days to be compliant. Some notifications and reports need the same test over a different number of days, such as a week or a 30-day window. Today the only way is to copy the logic. Callers should be able to choose the window length and still get the same outputs. Existing calls must keep the 14-day behaviour exactly, and a window shorter than one day should be rejected.

FindCompliancePeriod collects the days with usage and takes the first and last of them. It then builds a window that ends on the last day with usage. The start comes from `lastDayOfUsage.Value.AddDays(-13)`, so the window is always 14 days long counting both ends. Compliance is the integer test `count * 100 >= 70 * 14`, where count is the number of compliant days with usage on or after the window start. Both the 13 and the 14 are fixed in the body, and the output parameters carry the length in their names, `compliancePeriodStart14Days` and `compliancePeriodEnd14Days`. Nothing in the method's job ties it to two weeks, but the length cannot be changed without writing the method again.

I want a second public FindCompliancePeriod that takes the number of days in the window, right after patientId. The present signature stays and becomes a one-line forwarder that passes 14 through a private constant. I reject making the length an optional parameter at the end of the existing signature. The out parameters would keep their 14Days names even when the window is seven days long, and the existing call from the CMS notification generator is cleaner against a separate six-argument overload. The new overload has seven arguments, so overload resolution cannot confuse the two. Its out parameters are named compliancePeriodStart and compliancePeriodEnd.

The window start becomes `AddDays(1 - periodDays)`, which gives -13 for 14 and so the same date as today. The threshold becomes `70 * periodDays`, which is 980 for 14, so the old calls get identical results. For other lengths the same integer form holds. With 7 days the bar is 490, so 5 compliant days (500) pass and 4 (400) fail. With 30 days the bar is 2100, so 21 days pass, which matches the 21 in CMSCompliantDaysNeeded. With 1 day the bar is 70, so a single compliant last day passes.

For a worked example, take usage on every day from the 1st to the 20th of a month, with the 11th through the 20th compliant. Today's call gives a window from the 7th to the 20th with 10 compliant days, 1000 ≥ 980, so compliant is true. A call with periodDays 7 gives a window from the 14th to the 20th with 7 compliant days, 700 ≥ 490, also true. A call with periodDays 20 gives a window from the 1st to the 20th with 10 compliant days. That is 1000 against a bar of 1400, so it is false. The longer window exposes the weak start that the 14-day window hides.

A length of zero or less makes no sense. Zero would produce a start one day after the end and compare against a bar of 0, so any patient with usage would come out compliant. A negative length would produce a start after the end. I throw ArgumentOutOfRangeException for periodDays below 1, before touching the data, so the out parameters never need to be assigned on that path. Very large lengths that push the start before the earliest representable date already throw from AddDays, and I leave that as it is.

As the existing comment says, days missing from the data still count against the patient, and that stays true for any length. A window longer than the span of usage simply includes days before the first usage, and those days add nothing to the count. The early return when there is no usage at all sets all outputs to null and false, as now, under the new parameter names.

Three other places need to follow. The null initialisation has to use the new out parameter names. The comment about AddDays(-13) and the comment giving the 980 figure must describe the general length, or they become false. I also add the private constant for the default of 14 next to CMSCompliantDaysNeeded, so the forwarder does not repeat a bare 14. PatientTherapyDataFacade only uses HasUsage and IsCompliant, so it is untouched.

A test should pin down that the six-argument call returns exactly the same five outputs as before for a few data sets, including the 9-versus-10 boundary. It should also check the 7-day boundary at 4 and 5 compliant days and that periodDays 1 follows only the last day. Finally, it should check that 0 and a negative length throw ArgumentOutOfRangeException naming periodDays.

@@ -36,6 +36,11 @@
         /// 21 days out of a 30-day window is 70 %.
         /// </summary>
         private const int CMSCompliantDaysNeeded = 21;
+
+        /// <summary>
+        /// Length of the window FindCompliancePeriod tests when no length is given.
+        /// </summary>
+        private const int DefaultCompliancePeriodDays = 14;
 
         public static SortedList<DateTime, HealthStats> GetHealthStatsForDownload(int patientId, DateTime downloadStart, DateTime downloadEnd, int daysBefore)
         {
@@ -116,25 +121,38 @@
         /// </summary>
         public static void FindCompliancePeriod(int patientId, out DateTime? firstDayOfUsage, out DateTime? lastDayOfUsage, out DateTime? compliancePeriodStart14Days, out DateTime? compliancePeriodEnd14Days, out bool compliant)
         {
+            FindCompliancePeriod(patientId, DefaultCompliancePeriodDays, out firstDayOfUsage, out lastDayOfUsage, out compliancePeriodStart14Days, out compliancePeriodEnd14Days, out compliant);
+        }
+
+        /// <summary>
+        /// Finds the first and last day with usage and whether 70 % of the periodDays days ending at the last are compliant.
+        /// </summary>
+        public static void FindCompliancePeriod(int patientId, int periodDays, out DateTime? firstDayOfUsage, out DateTime? lastDayOfUsage, out DateTime? compliancePeriodStart, out DateTime? compliancePeriodEnd, out bool compliant)
+        {
+            if (periodDays < 1)
+                throw new ArgumentOutOfRangeException(nameof(periodDays), periodDays, "The compliance period must be at least one day long.");
+
             var daysWithUsage = GetTherapyDays(patientId).Where(HasUsage).ToList();
 
             firstDayOfUsage = null;
             lastDayOfUsage = null;
-            compliancePeriodStart14Days = null;
-            compliancePeriodEnd14Days = null;
+            compliancePeriodStart = null;
+            compliancePeriodEnd = null;
             compliant = false;
             if (daysWithUsage.Count == 0)
                 return;
 
             firstDayOfUsage = daysWithUsage.First().Date;
             lastDayOfUsage = daysWithUsage.Last().Date;
-            // AddDays(-13) makes a 14-day window that ends on the last day with usage.
-            compliancePeriodStart14Days = lastDayOfUsage.Value.AddDays(-13);
-            compliancePeriodEnd14Days = lastDayOfUsage;
-            var periodStart = compliancePeriodStart14Days.Value;
-            // Integer form of 70 % of 14: count × 100 must reach 980, so 10 compliant days pass
-            // and 9 fail; days missing from the data count against it.
-            compliant = daysWithUsage.Count(day => day.Date >= periodStart && IsCompliant(day)) * 100 >= 70 * 14;
+            // AddDays(1 - periodDays) makes a window of periodDays days that ends on the last day
+            // with usage; with 14 days that is AddDays(-13).
+            compliancePeriodStart = lastDayOfUsage.Value.AddDays(1 - periodDays);
+            compliancePeriodEnd = lastDayOfUsage;
+            var periodStart = compliancePeriodStart.Value;
+            // Integer form of 70 % of periodDays: count × 100 must reach 70 × periodDays, so with
+            // 14 days 10 compliant days pass and 9 fail, and with 7 days 5 pass and 4 fail; days
+            // missing from the data count against it.
+            compliant = daysWithUsage.Count(day => day.Date >= periodStart && IsCompliant(day)) * 100 >= 70 * periodDays;
         }
 
         internal static bool HasUsage(HealthStats day)
